When an external message is rejected, the log gives too little to act on. A malformed entry logs only "Please check your order format !", with no hint of what was wrong or which entry caused it. The caller then returns silently, so nobody can tell that the whole message was dropped and the old settings kept. A null array is reported under the JSON entry point's name. A JSON failure hides its exception and cannot be told apart from a failing event listener. Each rejection should say where it happened, why, and that the current settings stay in effect.

The class takes settings from outside in three shapes: a semicolon-separated string, an array of "Key:Value" entries, and JSON. The two entry-based overloads hand each entry to ParseOrder on a fresh ExternalMes. The first entry that ParseOrder rejects ends the method with a bare return, so the existing record survives. That is the right behaviour, but the only trace left is whatever ParseOrder logged, and that is thin.

ParseOrder logs "Please check your order format !" when the split on ':' does not give exactly two parts. It does not say how many parts it found. The caller then returns without logging anything, so the log names neither the position of the bad entry nor the fact that the message was thrown away. Take "SyName:A;UserName:a:b". Today it produces one line, "Please check your order format !", and the settings stay as they were. Someone reading the log has to guess which entry failed and whether anything was applied.

I do not want to put the offending entry text in the log. Entries can carry UserPassword, and a malformed one such as "UserPassword:x:y" would then land in plain logs. So ParseOrder reports only the part count, and the callers report the entry index and the total count. The unknown-key branch already logs arrayOrder[0], which is just the key, so I leave it alone. Under the new lines, the example above logs "Please check your order format ! Expected Key:Value but got 3 part(s)." and then "_JDExternalMesMgr_S.ParseExternalMes(string) stopped at entry 1 of 2; the current settings are kept."

The array overload has the same silent return, and I give it the same treatment with "(string[])" in the message so the two overloads can be told apart. Its null guard logs "_JDExternalMesMgr_S.ParseExternalMes_Json is Wrong", which is the JSON entry point's text. That sends anyone reading the log to the wrong method. I replace it with a message that names the array overload and says the settings are kept. Its behaviour, logging and returning before any swap, does not change.

The JSON entry point catches System.Exception without binding it, so the exception type and message are lost. Its comment also admits that an exception from an OnExternalCall handler lands in the same catch. That means a listener bug gets reported as malformed JSON, even though _externalMes has already been replaced by then. One alternative would be to move the event call out of the try. But that changes behaviour, because handler exceptions would then reach the caller. I keep the single try and add a local flag instead. It is set right after the FromJson assignment, and the catch uses it to choose between two lines. If the flag is unset, it logs the parse failure with the exception type and message, keeping the old "is Wrong" wording as the prefix. If the flag is set, it says a listener threw after the new settings were applied. I update the comment so it says the cause is now logged.

I considered logging the raw input in the JSON failure as well. I reject it for the same password reason. Exception messages from JsonUtility probably describe the parse error without echoing whole field values, but that still needs checking. A null strMes probably produces an ArgumentNullException, and its type name is now logged, so that case becomes obvious.

Edge cases: an empty entry, such as the trailing one after a final semicolon, still passes ParseOrder and logs nothing. An unknown key such as in "SyName:A;Foo:1;" now logs "Please check your key !Foo" followed by "stopped at entry 1 of 3". The index is zero-based and counts the trailing empty entry in the total, matching what Split returns. No return value, swap condition or event timing changes. Only log text changes, and all of it still goes through Debug.Log as before.

A test should capture log output through Unity's log callback and check several cases. A three-part entry should report the part count and the failing index. A null array should name the array overload. A handler that throws from OnExternalCall should produce the listener message, not the parse message. In every rejected case, the values read through the static properties should stay the same.

@@ -59,7 +59,8 @@
 
                 if (arrayOrder.Length != 2)
                 {
-                    Debug.Log("Please check your order format !");
+                    // Only the part count is logged; the entry itself may carry a password.
+                    Debug.Log("Please check your order format ! Expected Key:Value but got " + arrayOrder.Length + " part(s).");
                     return false;
                 }
 
@@ -180,7 +181,11 @@
            
             for (int i = 0; i < messageArr.Length; i++)
             {
-                if (!externalMes.ParseOrder(messageArr[i])) return;
+                if (!externalMes.ParseOrder(messageArr[i]))
+                {
+                    Debug.Log("_JDExternalMesMgr_S.ParseExternalMes(string) stopped at entry " + i + " of " + messageArr.Length + "; the current settings are kept.");
+                    return;
+                }
      
             }
        
@@ -204,12 +209,16 @@
             ExternalMes externalMes = new ExternalMes();
             if (strArray == null)
             {
-                Debug.Log("_JDExternalMesMgr_S.ParseExternalMes_Json is Wrong");
+                Debug.Log("_JDExternalMesMgr_S.ParseExternalMes(string[]) received a null array; the current settings are kept.");
                 return;
             }
             for (int i = 0; i < strArray.Length; i++)
             {
-                if (!externalMes.ParseOrder(strArray[i])) return ;
+                if (!externalMes.ParseOrder(strArray[i]))
+                {
+                    Debug.Log("_JDExternalMesMgr_S.ParseExternalMes(string[]) stopped at entry " + i + " of " + strArray.Length + "; the current settings are kept.");
+                    return;
+                }
       
 
             }
@@ -229,11 +238,15 @@
         public static void ParseExternalMes_Json(string strMes)
         {
 
+            // Tells the catch whether the record was already replaced when the exception came.
+            bool parsed = false;
+
             try
             {
                 // Fields absent from the JSON stay null in the new record. An exception thrown
-                // here, or by any event handler, ends in the catch and is only logged.
+                // here, or by any event handler, ends in the catch and is logged with its cause.
                 _externalMes = JsonUtility.FromJson<ExternalMes>(strMes);
+                parsed = true;
 
                 if (OnExternalCall != null)
                 {
@@ -244,10 +257,17 @@
 
 
             }
-            catch (System.Exception)
-            {
-
-                Debug.Log("_JDExternalMesMgr_S.ParseExternalMes_Json is Wrong");
+            catch (System.Exception ex)
+            {
+
+                if (parsed)
+                {
+                    Debug.Log("_JDExternalMesMgr_S.ParseExternalMes_Json: an OnExternalCall handler threw after the new settings were applied: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                else
+                {
+                    Debug.Log("_JDExternalMesMgr_S.ParseExternalMes_Json is Wrong: " + ex.GetType().Name + ": " + ex.Message + "; the current settings are kept.");
+                }
 
 
             }
